Creating a piece from level data changes that data. `CreatePiece` stores the mirrored position and scale in the `PieceData` it is given, and for piece 0 it also stores the shrunken scale. If the same level data is placed a second time, the mirror is undone and piece 0 comes out smaller again, with a different blend colour under the y mirror.

Placing a piece should only read the data. The same data, mode and level count should always give the same placement, and a first placement must look as it does today. Code that reads the data afterwards will find the values as loaded.

`CreatePiece` looks like a function that turns a description into an entity, but it also rewrites the description. `ManipulateTransform` returns nothing and hands the caller's `PieceData` to a mirror helper, which assigns new `position` and `scale` values on that object. The local reassignment of `pieceData` inside `ManipulateTransform` achieves nothing. The mirror takes effect only because the helpers write to the shared object, which means `PieceData` is presumably a class.

There is a second write in `SetTransform`. For piece 0 the scale shrunk by `GameConfig.PIECE_STROKE_VALUE` is assigned to `pieceData.scale` and then read straight back into `newScale`. The detour through the argument serves no purpose in that method, because `strokeScale` is computed from the local `scale` and the local `newScale`. The shrunken value simply stays behind in the level data.

This matters as soon as one level is used twice. Both level systems pass `levelData.pieces[j]` together with a level type and the number of loaded levels, so the argument is level data rather than a throwaway object. Whether they reload that data for every placement still has to be checked. Even if they do, the result of this function should not depend on it, and a later decision to keep loaded patterns in memory would turn the side effect into a visible fault.

Take piece 0 at position (1, 1, 0) with scale (2, 1, 1), no rotation and mode 2, using a level height of 8 and a stroke value of 0.1 as example figures. With no loaded levels, the present code places it at y 7 with scale (1.9, -0.9, 0). The stroke scale is 2 / 1.9 by 1 / 0.9, about 1.05 by 1.11. That is the right outcome, but the data now also says y 7 and scale (1.9, -0.9, 0).

Place the same object again with two loaded levels. The mirror maps y 7 back to 1, so the piece lands at 1 - 16 = -15 instead of 7 - 16 = -9. Its scale goes from (1.9, -0.9) to (1.9, 0.9) and is then shrunk to (1.8, 0.8). The piece is upside down relative to the first one and smaller, and the stroke now restores 1.9 by 0.9 rather than 2 by 1. With the new code the second placement gives y -9, scale (1.9, -0.9, 0) and the same stroke ratio as the first.

The colour goes wrong as well, since the blend factor in `SetColor` uses the mirrored y. For y 7 and an even level count it is (4 - 7) / 8, or -0.375, while for y 1 it is 0.375. So a reused piece drifts in hue for a reason that has nothing to do with the palette. This also tells me that `SetColor` has to receive the mirrored position: if it read `pieceData.position` once the data is left alone, first placements under modes 2 and 3 would change colour.

The smallest remedy would be to copy the `PieceData` on entry and let the existing helpers scribble on the copy. I don't favour that. The copy would have to list the members it carries over, and the helpers would keep their habit of writing to an argument, ready to catch the next caller. Asking callers to reload or clone their levels is worse, because it moves a rule about this function into every place that uses it.

Instead I work out the mirrored position and scale as plain values in `CreatePiece` and pass them along. `MirrorPosition` and `MirrorScale` each take what they need and return a result. `SetTransform` still receives the piece data, because it needs the id and the euler angles, but takes position and scale as separate parameters. `SetColor` only ever used the position, so that is all it gets.

Splitting by position and scale, rather than by axis as now, also suits the arithmetic. The position rule depends on the mode alone: negate x, reflect y within the level height, or both. The scale rule depends on the mode and the rotation, and the two single-axis helpers apply the same rotation test with the branches swapped. One method with one quotient can state that relation once, while mode 3 negates both components and needs no rotation at all.

The rotation handling has to come out identical. Today the rounded z angle over 90, modulo 2, is compared with 0 and 1. Under mode 1 an even quotient flips scale x and an odd one flips scale y, and mode 2 is the reverse. For a piece with scale (1, 1, 1) at 90 degrees and x 2, mode 1 gives x -2 and scale (1, -1, 1) both now and afterwards. The difference is that a second call on the same data now returns to x 2 and scale (1, 1, 1), and afterwards repeats the first result.

Angles that match neither comparison need care too. At 45 degrees the quotient is 0.5, and at -90 it is -1, so in modes 1 and 2 only the position is mirrored and the scale is kept. One could argue about whether that looks right, but it is a separate question with its own visual consequences, so I preserve it with a final return of the unmodified scale. Modes other than 1, 2 and 3 likewise return both values untouched.

The one thing a caller could notice is that the data is no longer mirrored or shrunk after the call. Anything that reads a piece's position from `levelData` afterwards and expects the mirrored value would see the loaded one, so the two level systems deserve a quick look for such a read. I think it unlikely. The public signature of `CreatePiece` stays, so the existing calls compile as they are, including the test call that builds its `PieceData` inline.

The euler angles still go from the data to the entity directly, as does an unmirrored scale for pieces other than 0. If `CustomVector3` were a reference type and some system altered a transform's vector in place, that could still reach the level data. The code here always replaces vectors with new ones instead of assigning their components, so that is probably not how the program works, and I leave it out.

Tests should hold on to one `PieceData`, call `CreatePiece` twice for each mode from 0 to 3, and assert that position and scale on the data equal what was set up. They should also compare the two entities' transforms, using piece 0 so that shrinking and the stroke ratio are covered, with rotations of 0 and 90 degrees, plus 45 to pin the unchanged scale. Colour is harder to compare exactly because of the random sign in `rnd`, but a piece at x 0 removes that term and makes the blend repeatable.

@@ -4,7 +4,8 @@
  * down by the number of loaded levels and coloured from a palette that blends across levels.
  * Pieces restored from a save keep their stored position, scale and colour. Pieces with id 0 get a
  * shrunken body and a stroke transform that scales back to the full size, and every piece gets a
- * lighter stroke colour.
+ * lighter stroke colour. The piece data passed in is only read, so the same level data can be placed
+ * any number of times.
  */
 using UnityEngine;
 using Entitas;
@@ -41,15 +42,18 @@
 
     public static void CreatePiece(PieceData pieceData, int mode, int numberOfLoadedLevels)
     {
-        ManipulateTransform(pieceData, mode);
+        // The mirrored values are kept apart from the level data, so placing the same data again
+        // starts from the same numbers.
+        CustomVector3 position = MirrorPosition(pieceData.position, mode);
+        CustomVector3 scale = MirrorScale(pieceData.scale, pieceData.eulerAngles.z, mode);
 
         Entity entity = Pools.core.CreateEntity();
         entity.AddPrefab("piece" + pieceData.pieceID);
         entity.IsGravity(true);
         entity.IsClickable(true);
 
-        SetTransform(entity, pieceData, numberOfLoadedLevels);
-        SetColor(entity, pieceData, numberOfLoadedLevels);
+        SetTransform(entity, pieceData, position, scale, numberOfLoadedLevels);
+        SetColor(entity, position, numberOfLoadedLevels);
     }
 
     public static void CreatePieceFromSaved(PieceData pieceData)
@@ -136,18 +140,18 @@
         entity.AddTargetCamera(pos);
     }
 
-    static void SetColor(Entity entity, PieceData pieceData, int numberOfLoadedLevels)
+    static void SetColor(Entity entity, CustomVector3 position, int numberOfLoadedLevels)
     {
         // Two loaded levels span one palette step. The index is levels / 2 wrapped to the palette
         // length, and the factor ((4 - y) + 4 * (levels % 2)) / 8 blends toward the next entry.
         // With 3 loaded levels, a piece at y 0 blends entries 1 and 2 by (4 + 4) / 8 = 1, giving
         // entry 2 in full.
         Color color = GameConfig.Colors[(numberOfLoadedLevels / 2) % GameConfig.Colors.Length] +
-            (GameConfig.Colors[((numberOfLoadedLevels / 2) + 1) % GameConfig.Colors.Length] - GameConfig.Colors[(numberOfLoadedLevels / 2) % GameConfig.Colors.Length]) * ((4 - pieceData.position.y) + (4 * (numberOfLoadedLevels % 2))) / 8f;
+            (GameConfig.Colors[((numberOfLoadedLevels / 2) + 1) % GameConfig.Colors.Length] - GameConfig.Colors[(numberOfLoadedLevels / 2) % GameConfig.Colors.Length]) * ((4 - position.y) + (4 * (numberOfLoadedLevels % 2))) / 8f;
 
         // A random sign shifts every channel by plus or minus x * 10 / 255, so x 2 gives about
         // 0.078. The channels are then clamped to 0 to 0.9.
-        float rnd = UnityEngine.Random.Range(0, 2) == 0 ? (pieceData.position.x * 10f) / 255f : (-pieceData.position.x * 10f) / 255f;
+        float rnd = UnityEngine.Random.Range(0, 2) == 0 ? (position.x * 10f) / 255f : (-position.x * 10f) / 255f;
 
         float limit = 0.9f;
         Color nColor = new Color(Mathf.Clamp(color.r + rnd, 0, limit), Mathf.Clamp(color.g + rnd, 0, limit), Mathf.Clamp(color.b + rnd, 0, limit));
@@ -158,21 +162,18 @@
         entity.AddStrokeColor(new CustomVector3(bggColor));
     }
 
-    static void SetTransform(Entity entity, PieceData pieceData, int numberOfLoadedLevels)
+    static void SetTransform(Entity entity, PieceData pieceData, CustomVector3 position, CustomVector3 scale, int numberOfLoadedLevels)
     {
         // Each loaded level sits LEVEL_HEIGHT lower than the one before, so with 2 loaded levels
         // the piece moves down by 2 * LEVEL_HEIGHT.
-        CustomVector3 newPos = pieceData.position - new CustomVector3(0, numberOfLoadedLevels * GameConfig.LEVEL_HEIGHT, 0);
-        CustomVector3 scale = pieceData.scale;
+        CustomVector3 newPos = position - new CustomVector3(0, numberOfLoadedLevels * GameConfig.LEVEL_HEIGHT, 0);
         if (pieceData.pieceID == 0)
         {
             // Piece 0 is shrunk by PIECE_STROKE_VALUE toward zero, keeping its sign, and z becomes
             // 0. The stroke scales by original / shrunken to show the original size: x 2 with a
-            // stroke value of 0.1 gives 1.9 and a stroke x of about 1.05. The shrunken scale is
-            // written back into pieceData.
-            pieceData.scale = new CustomVector3(scale.x > 0 ? scale.x-GameConfig.PIECE_STROKE_VALUE : scale.x+GameConfig.PIECE_STROKE_VALUE,
-                                                scale.y > 0 ? scale.y-GameConfig.PIECE_STROKE_VALUE : scale.y+GameConfig.PIECE_STROKE_VALUE, 0);
-            CustomVector3 newScale = pieceData.scale;
+            // stroke value of 0.1 gives 1.9 and a stroke x of about 1.05.
+            CustomVector3 newScale = new CustomVector3(scale.x > 0 ? scale.x-GameConfig.PIECE_STROKE_VALUE : scale.x+GameConfig.PIECE_STROKE_VALUE,
+                                                       scale.y > 0 ? scale.y-GameConfig.PIECE_STROKE_VALUE : scale.y+GameConfig.PIECE_STROKE_VALUE, 0);
             CustomVector3 strokeScale = new CustomVector3(scale.x / newScale.x, scale.y / newScale.y, 1);
             entity.AddTransform(newPos, newScale, pieceData.eulerAngles);
             entity.AddStrokeTransform(CustomVector3.Zero, strokeScale, CustomVector3.Zero);
@@ -183,72 +184,57 @@
         }
     }
 
-    static void ManipulateTransform(PieceData pieceData, int mode)
+    static CustomVector3 MirrorPosition(CustomVector3 position, int mode)
     {
         // Mode 1 negates x, mode 2 maps y to LEVEL_HEIGHT - y, and mode 3 does both. Any other
-        // mode leaves the data as it is.
+        // mode leaves the position as it is. In a level of height 8, y 1 is reflected to 7.
         if (mode == 1)
         {
-            pieceData = MirrorPieceXaxis(pieceData);
+            return new CustomVector3(-position.x, position.y, position.z);
         }
 
         else if (mode == 2)
         {
-            pieceData = MirrorPieceYaxis(pieceData);
+            return new CustomVector3(position.x, GameConfig.LEVEL_HEIGHT - position.y, position.z);
         }
 
         else if (mode == 3)
         {
-            pieceData = MirrorPieceXYaxis(pieceData);
-        }
-    }
-
-    static PieceData MirrorPieceXaxis(PieceData pd)
-    {
-        pd.position = new CustomVector3(-pd.position.x, pd.position.y, pd.position.z);
-
-        // The rounded z rotation divided by 90 picks which local axis to flip. 0 or 180 degrees
-        // give an even quotient and flip scale x; 90 gives 1 and flips scale y, since a quarter
-        // turn swaps which local axis lies horizontally. Angles that are not multiples of 90 match
-        // neither branch and keep their scale.
-        if (Mathf.Round(pd.eulerAngles.z) / 90 % 2 == 0)
-        {
-            pd.scale = new CustomVector3(-pd.scale.x, pd.scale.y, pd.scale.z);
-        }
-
-        else if (Mathf.Round(pd.eulerAngles.z) / 90 % 2 == 1)
-        {
-            pd.scale = new CustomVector3(pd.scale.x, -pd.scale.y, pd.scale.z);
-        }
-
-        return pd;
-    }
-
-    static PieceData MirrorPieceYaxis(PieceData pd)
-    {
-        // Reflects y within the level, so y 1 in a level of height 8 becomes 7. The rotation test
-        // is the reverse of the x mirror: scale y flips at 0 or 180 degrees and scale x at 90.
-        pd.position = new CustomVector3(pd.position.x, GameConfig.LEVEL_HEIGHT - pd.position.y, pd.position.z);
-
-        if (Mathf.Round(pd.eulerAngles.z) / 90 % 2 == 1)
-        {
-            pd.scale = new CustomVector3(-pd.scale.x, pd.scale.y, pd.scale.z);
-        }
-
-        else if (Mathf.Round(pd.eulerAngles.z) / 90 % 2 == 0)
-        {
-            pd.scale = new CustomVector3(pd.scale.x, -pd.scale.y, pd.scale.z);
-        }
-
-        return pd;
-    }
-
-    static PieceData MirrorPieceXYaxis(PieceData pd)
-    {
-        pd.position = new CustomVector3(-pd.position.x, GameConfig.LEVEL_HEIGHT - pd.position.y, pd.position.z);
-        // Mirroring both axes negates both scale components whatever the rotation.
-        pd.scale = new CustomVector3(-pd.scale.x, -pd.scale.y, pd.scale.z);
-
-        return pd;
+            return new CustomVector3(-position.x, GameConfig.LEVEL_HEIGHT - position.y, position.z);
+        }
+
+        return position;
+    }
+
+    static CustomVector3 MirrorScale(CustomVector3 scale, float rotation, int mode)
+    {
+        if (mode == 3)
+        {
+            // Mirroring both axes negates both scale components whatever the rotation.
+            return new CustomVector3(-scale.x, -scale.y, scale.z);
+        }
+
+        if (mode != 1 && mode != 2)
+        {
+            return scale;
+        }
+
+        // The rounded z rotation divided by 90 picks which local axis to flip. For the x mirror,
+        // 0 or 180 degrees give an even quotient and flip scale x; 90 gives 1 and flips scale y,
+        // since a quarter turn swaps which local axis lies horizontally. The y mirror is the
+        // reverse. Angles that are not multiples of 90 match neither branch and keep their scale.
+        float turn = Mathf.Round(rotation) / 90 % 2;
+
+        if (turn == (mode == 1 ? 0 : 1))
+        {
+            return new CustomVector3(-scale.x, scale.y, scale.z);
+        }
+
+        else if (turn == (mode == 1 ? 1 : 0))
+        {
+            return new CustomVector3(scale.x, -scale.y, scale.z);
+        }
+
+        return scale;
     }
 }
